When a tag-editor update covers several users, an error for one of them ends the whole run. Everyone after that user is never attempted, so a team can be left partly updated because of one person's data. Every selected user should get their attempt. If anything went wrong, the run must still end as failed, and when several users fail the error should say which ones. Cancelling must still stop the run at once.

The task body fetches the selected user ids and walks them in a plain foreach. For each user it reads the tag timeline, skips the user if there is no publish key, then looks up an id by update type and, as the header comment says, calls the given update with it. Nothing in the loop catches anything, so the first exception leaves the loop and the task. Users are handled independently, yet whether one is updated depends on whether those earlier in the sequence succeeded.

Take users 11, 12 and 13, all with publish keys, where the timeline read for 12 throws. Today 11 is updated, the exception escapes and 13 is never tried. With the new lines, 11 is updated, the failure of 12 is recorded, 13 is updated, and then the original exception from 12 is thrown. If 13 fails as well, the task ends in an AggregateException that holds both errors and names users 12 and 13 in its message.

I want the whole per-user sequence isolated, not only the final update call, because a failing timeline read or id lookup is just as much one user's problem. Turning the loop body into a local function gives that boundary, with the early exit becoming a return, and leaves a small loop that only attempts and records. Swallowing errors would be simpler, but the task would then look successful and the requester would probably never see the error notification. Resolving every id before updating anyone would avoid some partial runs, but an update that fails midway would still strand the rest.

Cancellation needs care, since a broad catch could turn a cancel request into a list of failures. The filter only records an exception while the token has no cancellation requested; after that, whatever is thrown leaves the loop immediately, as it does now. An OperationCanceledException raised for another reason, such as a timeout inside a call, counts as that user's failure. If a cancel arrives after some failures were recorded, the cancellation wins and those failures are not reported, which seems right for a run the user chose to stop.

With exactly one failure I rethrow the original exception with its stack trace, so a run for a single user fails with the same exception as before. Only several failures produce the aggregate. An unsupported update type still throws inside the task, but it is now recorded once per user with a publish key, so for several such users it arrives as an aggregate. I accept that, because it remains a failure. The rename handlers that use this runner need no change, as the signature stays. One thing to check is whether a failed update leaves pending state in a shared database object that could disturb the next user.

Tests should pin down that a failure in the middle user still lets the last one be updated, that one failure surfaces as the original exception, that two surface together with both user ids, and that cancelling during one user prevents any attempt at the next.

@@ -2,9 +2,13 @@
  * Runs a tag-editor update as a cancellable long-running task that reports its state through a
  * user notification. For each user the request selects, it finds that user's tag timeline publish
  * key, maps the request's CommonId to the user's own group or group list id, and calls the given
- * update with that id. Users without a publish key or a matching id are skipped.
+ * update with that id. Users without a publish key or a matching id are skipped. A failure for one
+ * user does not stop the others; the task fails after every user has been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Timelines;
@@ -28,10 +32,27 @@
 		longRunningTaskRunner.RunAsync(reportKey, CreateNotification.UserInProgress(userAccessor.User.UserId, reportKey, url: null, cancelKey: reportKey, contentTranslationKey: inProgressTranslationKey, errorContentTranslationKey: errorTranslationKey, translationValues: null), async cancellationToken =>
 		{
 			var userIds = await tagEditorService.GetUserIdsForTagEditingAsync(request.UserId, request.TeamId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			var failures = new List<(int UserId, Exception Exception)>();
 			foreach (var userId in userIds)
 			{
+				try
+				{
+					await UpdateUserAsync(userId).ConfigureAwait(continueOnCapturedContext: false);
+				}
+				// Once cancellation is requested, every exception ends the run immediately.
+				catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+				{
+					failures.Add((userId, exception));
+				}
+			}
+			// A single failure keeps its original exception and stack trace.
+			if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0].Exception);
+			if (failures.Count > 1) throw new AggregateException($"{updateName} failed for users {string.Join(", ", failures.Select(failure => failure.UserId))}.", failures.Select(failure => failure.Exception));
+
+			async Task UpdateUserAsync(int userId)
+			{
 				string? publishKey = (await tagTimelineReader.GetTagTimelineAsync(userId, cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false))?.PublishKey;
-				if (publishKey is null) continue;
+				if (publishKey is null) return;
 				// Any other update type throws inside the task.
 				var commonId = updateType switch
 				{
